A search for devices is a snapshot: it runs for the given time, reports what answers and ends. A device switched on afterwards stays unknown until someone searches again, and one that loses power is never reported as gone. Online and offline announcements exist, but every consumer has to combine them with search results itself.

We want callers to be able to follow the services of one type continuously until they cancel, told once when a device appears and once when it disappears, including devices that vanish without a goodbye. A lost reply or failed search must not make running devices disappear. Existing one-off searches must behave as they do now.

The class already has both halves of what a live device list needs, but they never meet. FindServicesAsync asks the network who is there and hands back the addresses when the search ends. The two events forward announcements from VisuNetCCClient.AnnouncementService. Anyone who wants to know which devices are present right now has to start a search, subscribe to both events, filter by contract, remove duplicates and decide when a silent device is gone. That is discovery logic, and it belongs next to the search.

The device scan in the program calls FindServicesAsync for ILanroLin4Service with ten seconds. Take a device that boots at second 25. The search has ended at about second 10, so that call can never report it. With a watch using a ten second search and a twenty second pause, the device is reported as soon as its online announcement arrives, or during the second search, which starts at about second 30.

The simplest version would be one search followed by listening to announcements. I reject it as the only mechanism because a device that loses power sends no offline announcement, and an announcement over UDP can get lost like any other datagram. Repeating the search closes both gaps, while the announcements keep the reaction quick between searches. The watch therefore uses both, and either source can introduce a device.

Repeating the search raises a question the present code answers badly for this purpose: what does an empty result mean? The comment above the FindCompleted handler says that completion yields an empty array even when the handler throws and logs. Reading e.Result on a search that ended with an error throws, so a failed search looks exactly like a network with no devices. For a one-off scan that is tolerable. For a watch it would count every known device as missing because a network adapter was briefly down.

I don't want to change what FindServicesAsync gives its callers, so the search body moves into a private SearchAsync with a failOnError argument, and the public method passes false. With false, a search with e.Error set still falls through to e.Result and ends as the empty array it produces today. With true, the same search faults the task with e.Error. The cancel check still comes first, so a cancelled search stays cancelled in both modes.

In the watch, a faulted search is logged and leaves all counts alone, since it says nothing about the devices. The pause still follows, so a persistent failure gives one log entry per round and no tight loop. The FindCriteria is built once before the loop, which means an unusable service type or search time fails the returned task immediately and isn't logged over and over. That same criteria object then decides whether an online announcement concerns the requested contract.

Offline announcements are deliberately not matched against the criteria. A goodbye message need not carry the contract types, so filtering could discard the very message we want. The address is enough: if the tracker knows it, the device is reported gone, and otherwise the announcement concerns something else and is ignored. An online announcement without type information has the opposite effect, as it is skipped and the next search picks the device up.

A single unanswered search is weak evidence, because the reply itself may be lost. The tracker keeps, for each address, the number of searches in a row it has failed to answer, and reports the device gone at two. With the ten and twenty second values, suppose a device answers the search that begins at second 30 and loses power at second 45. The search from 60 to 70 raises its count to one, the one from 90 to 100 raises it to two, and it is reported gone at about second 100. If it answers the second of these instead, the count returns to zero and the caller hears nothing.

The tracker is a small nested class of its own because the state has several writers. Search progress, announcements and the end of a search can all arrive on different threads, and inside Task.Run the progress events probably come from the thread pool with no firm order relative to completion. One lock guards the dictionary, and the callbacks are invoked inside it, so a caller never sees a device disappear before it has appeared. The price is that a slow callback delays the others, which seems fair for a list of devices.

Holding a lock during callbacks makes it important that the watch itself never waits for that lock on a user interface thread. A callback may synchronously marshal to that thread, and the two would then block each other. Both awaits in the loop therefore use ConfigureAwait(false), so counting misses and shutting down happen away from the caller's context. The summary says the callbacks may run on any thread, and a view model has to marshal them itself.

At the end of a search I only count the addresses that are known and absent from the answer. It is tempting to also register everything in the returned array, but a device can answer and then say goodbye before the search finishes. Registering it again from the array would announce a device that has just left. The progress callback has already reported each one, so the array is needed only to find who stayed silent. A progress event that arrives late could still revive such a device, but two unanswered searches clear it again.

Cancelling is the normal way to end a watch, and the awaiting caller gets an OperationCanceledException, in line with how a cancelled search ends now. The finally block stops the tracker before unsubscribing, so an announcement or late progress event already under way can't call back once the task has finished. Unsubscribing matters here because the subscriptions live in the shared announcement service and would otherwise keep every finished watch alive.

The watch does not start or stop the announcement service. That service is shared, and a watch that stopped it on exit could silence another consumer. Without it running, the watch still works from the searches alone, just more slowly. What remains to be checked is whether VisuNetCCClient replaces its AnnouncementService object on a restart. If it does, a running watch would miss announcements from the new one and depend on its searches until it is started again.

Tests should pin down the tracker's rules first: two sightings of one address give one appearance, one missed search gives nothing, two in a row give one disappearance, and an answer in between resets the count. An offline announcement for an unknown address must stay silent, and nothing may be called after the stop. For the search, an error must still give FindServicesAsync an empty array, while a watch in the same situation keeps its devices. A cancelled watch should end as cancelled with both handlers detached.

@@ -3,10 +3,12 @@
  * WS-Discovery. Its two events have no backing fields; add and remove forward straight to
  * VisuNetCCClient.AnnouncementService, so subscriptions live there. FindServicesAsync turns the
  * event-based DiscoveryClient search into an awaitable task through a TaskCompletionSource,
- * reporting each endpoint as found and returning all addresses at the end. StartAnnouncement and
+ * reporting each endpoint as found and returning all addresses at the end. WatchServicesAsync
+ * repeats that search and merges it with the announcements until cancelled. StartAnnouncement and
  * StopAnnouncement run under one lock so they never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisuNetCC4.Infrastructure;
 using System.ServiceModel.Discovery;
@@ -60,6 +62,15 @@
         //methods
         public async Task<EndpointAddress[]> FindServicesAsync(Type serviceType, TimeSpan timeout, Action<EndpointAddress> foundDevices, CancellationToken cancelToken)
         {
+            return await SearchAsync(serviceType, timeout, foundDevices, false, cancelToken);
+        }
+
+        /// <summary>
+        /// With failOnError a search that ends with an error faults the task; without it the error
+        /// is logged and the result is empty.
+        /// </summary>
+        private async Task<EndpointAddress[]> SearchAsync(Type serviceType, TimeSpan timeout, Action<EndpointAddress> foundDevices, bool failOnError, CancellationToken cancelToken)
+        {
             // Task.Run unwraps the returned task, so callers await the end of discovery, not just
             // its start.
             return await Task.Run(async () => {
@@ -92,8 +103,9 @@
                         foundDevices(e.EndpointDiscoveryMetadata.Address);
                     };
 
-                    // Completion always settles result: canceled, the found addresses, or
-                    // otherwise an empty array, including when this handler throws and logs.
+                    // Completion always settles result: canceled, the error if failOnError is set,
+                    // the found addresses, or otherwise an empty array, including when this
+                    // handler throws and logs.
                     discoveryClient.FindCompleted += (s, e) =>
                     {
                         try
@@ -106,6 +118,12 @@
                                 return;
                             }
 
+                            if (failOnError && e.Error != null)
+                            {
+                                result.TrySetException(e.Error);
+                                return;
+                            }
+
                             if (e.Result.Endpoints.Count > 0)
                             {
                                 var addresses = e.Result.Endpoints.Select(x => x.Address).ToArray();
@@ -142,6 +160,54 @@
         }
 
         /// <summary>
+        /// Reports services as they come and go until cancelToken is cancelled, which ends the task
+        /// as canceled. Announcements only arrive while the announcement service is started;
+        /// without it the repeated searches do the work. The callbacks may run on any thread.
+        /// </summary>
+        public async Task WatchServicesAsync(Type serviceType, TimeSpan searchTime, TimeSpan pause, Action<EndpointAddress> appeared, Action<EndpointAddress> disappeared, CancellationToken cancelToken)
+        {
+            // Built up front, so an unusable type or search time fails here, not in every round.
+            var criteria = new FindCriteria(serviceType) { Duration = searchTime };
+            var tracker = new ServiceTracker(appeared, disappeared);
+
+            EventHandler<AnnouncementEventArgs> online = (s, e) =>
+            {
+                if (criteria.IsMatch(e.EndpointDiscoveryMetadata))
+                {
+                    tracker.Seen(e.EndpointDiscoveryMetadata.Address);
+                }
+            };
+            // A goodbye need not carry the contract types, so only the address decides.
+            EventHandler<AnnouncementEventArgs> offline = (s, e) => tracker.Gone(e.EndpointDiscoveryMetadata.Address);
+
+            try
+            {
+                OnlineAnnouncementReceived += online;
+                OfflineAnnouncementReceived += offline;
+                while (true)
+                {
+                    try
+                    {
+                        var answered = await SearchAsync(serviceType, searchTime, tracker.Seen, true, cancelToken).ConfigureAwait(false);
+                        tracker.SearchCompleted(answered);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // A failed search says nothing about the devices; none counts as missing.
+                        Log.Error(this, "Exception in WatchServicesAsync", ex);
+                    }
+                    await Task.Delay(pause, cancelToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                tracker.Stop();
+                OnlineAnnouncementReceived -= online;
+                OfflineAnnouncementReceived -= offline;
+            }
+        }
+
+        /// <summary>
         /// Shares syncRoot with StopAnnouncement, so a start and a stop cannot interleave.
         /// </summary>
         public void StartAnnouncement()
@@ -157,6 +223,67 @@
             lock (syncRoot)
             {
                 VisuNetCCClient.StopAnnouncementService();
+            }
+        }
+
+        /// <summary>
+        /// The services known to one watch. Callbacks run inside the lock, so they stay in order.
+        /// </summary>
+        private sealed class ServiceTracker
+        {
+            // A single lost UDP reply must not drop a running device.
+            private const int MaxMissedSearches = 2;
+
+            private readonly object gate = new object();
+            // Per address, the number of searches in a row that it did not answer.
+            private readonly Dictionary<EndpointAddress, int> missed = new Dictionary<EndpointAddress, int>();
+            private readonly Action<EndpointAddress> appeared;
+            private readonly Action<EndpointAddress> disappeared;
+            private bool stopped;
+
+            public ServiceTracker(Action<EndpointAddress> appeared, Action<EndpointAddress> disappeared)
+            {
+                this.appeared = appeared;
+                this.disappeared = disappeared;
+            }
+
+            public void Seen(EndpointAddress address)
+            {
+                lock (gate)
+                {
+                    if (stopped) return;
+                    var isNew = !missed.ContainsKey(address);
+                    missed[address] = 0;
+                    if (isNew) appeared(address);
+                }
+            }
+
+            public void Gone(EndpointAddress address)
+            {
+                lock (gate)
+                {
+                    if (!stopped && missed.Remove(address)) disappeared(address);
+                }
+            }
+
+            public void SearchCompleted(EndpointAddress[] answered)
+            {
+                lock (gate)
+                {
+                    foreach (var address in missed.Keys.Except(answered).ToList())
+                    {
+                        missed[address]++;
+                        if (missed[address] >= MaxMissedSearches) Gone(address);
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (gate)
+                {
+                    stopped = true;
+                }
             }
         }
     }
